The record writers here spell out the same rule for every string member: skip it when it is null or empty, otherwise write it under its field number. The rule is repeated as a pair of nested checks for each of the seven strings, and only one place explains why such values are left out. That makes the writers long and lets a single copy drift unnoticed. State the rule and its explanation once and have every string member in this file follow it. The encoded bytes, field numbers and field order must stay exactly as they are.

Seven string members in these writers go through the same steps. The value is copied into a local, tested against null, tested again against the empty string in a nested block, and only then given a length-delimited field header and its text. The members are name in the geometry writer at field 3, body at 4, link, link_text and btn_term at 7, 8 and 9, and name and description at 3 and 4 in the writer that also emits sort_id. Nothing differs between the copies except the member and the field number.

The cost lies in reading and in upkeep. What matters about each string is one fact, which number it travels under, and today that fact sits in the middle of seven lines of scaffolding. The local's name also appears four times per copy, so a block pasted for a new member and only half renamed still compiles and quietly writes the wrong text. The reason for skipping null and empty values is given as a comment beside the geometry name only, and the other six strings leave the reader to work it out.

I want one private static helper, WriteNonEmptyString, that takes the field number, the value and the writer. It returns without writing anything for a null or empty value, and otherwise writes the header and then the string. Each member then becomes a single call with its number and its source side by side, so the string part of a writer reads almost like a table of fields. The explanation of the round-trip effect moves into the helper's summary, where it covers all seven uses.

Inside the helper I use string.IsNullOrEmpty in place of the two nested comparisons. It is true for exactly the two values the present tests reject, null and a string of length zero, so the set of strings that reach the output is unchanged. A string holding only a space is neither of those. It is written today and has to stay written, which rules out the whitespace variant of that check.

A smaller step would be to fold each nested pair into one condition and leave the blocks where they are. That saves two lines per member, but it keeps seven copies of the rule and of the header-then-text sequence, so the main weakness stays. Going the other way, I could give the numeric members the same treatment. They have only a single comparison each, though, and the doubles need a different wire type and carry their own notes about negative zero and NaN. The strings are where the nesting and the missing explanation are, so I stop there.

I choose a separate name over another overload of Write. The class picks its record writers by overload on the static type, and a string helper under the same name would blur that, even if its three parameters kept the compiler from confusing them. The class is partial, so the new name is shared with its other parts. It still has to be checked that none of them declares the same signature, though I think that unlikely.

As one example, take a geometry whose name is "AB". The present lines pass both tests, write the header for field 3 with the String wire type, which is the tag 0x1A, and then the length and text, giving 0x1A 0x02 0x41 0x42. Under the new lines the call passes 3 and "AB", the check lets it through, and the same two ProtoWriter calls run in the same order with the same arguments, giving the same four bytes. With name set to null, both forms write nothing and go on to latitude.

A second example covers the run of three strings. With link set to "a", link_text empty and btn_term null, the present blocks write 0x3A 0x01 0x61 for field 7 and nothing for fields 8 and 9. The three calls do the same: the first writes those three bytes and the other two return early. The calls keep the order 7, 8, 9 and still come before revival at field 10, so the sequence of fields in the message does not move.

Each property is still read once per write, now directly as an argument instead of through a local. The other locals in these writers stay as they are. The program already sends whole objects through a round trip with a new MasterProtoSerializer, and that use depends only on the bytes, which do not change. No reader has to change either, because neither the numbers nor the wire types do.

A test should pin the bytes, since a round trip alone would not notice a pair of numbers swapped the same way on both sides. The useful cases are a record with every string filled, compared against its expected encoding, and one that mixes null, empty and single-space strings, where only the last may appear in the output. The likeliest slip here is a wrong number at a call, for instance 8 and 9 exchanged, so link_text and btn_term should hold different texts.

@@ -206,6 +206,16 @@
 		return obj;
 	}
 	/// <summary>
+	/// Writes a string member under the given field number. Both null and "" are omitted, so after
+	/// a round trip either one reads back as the member's default, not as the original value.
+	/// </summary>
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer) {
+		if (!string.IsNullOrEmpty(value)) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+	/// <summary>
 	/// Writes FeatureGeometry fields 1 to 5, skipping zero numbers and null or empty strings. An
 	/// object whose members are all default writes no field bytes, apart from any extension data.
 	/// </summary>
@@ -223,15 +233,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(feature_id, writer);
 		}
-		string name = obj.name;
-		// Both null and "" are omitted. After a round trip, either one reads back as the member's
-		// default, not as the original value.
-		if (name != null) {
-			if (name != "") {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				ProtoWriter.WriteString(name, writer);
-			}
-		}
+		WriteNonEmptyString(3, obj.name, writer);
 		double latitude = obj.latitude;
 		// Because the test uses !=, a value of -0.0 compares equal to 0 and is dropped, while NaN
 		// compares unequal and is written. Fixed64 always takes 8 bytes after the tag 0x21, which
@@ -415,13 +417,7 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(header_text_id, writer);
 		}
-		string body = obj.body;
-		if (body != null) {
-			if (body != "") {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				ProtoWriter.WriteString(body, writer);
-			}
-		}
+		WriteNonEmptyString(4, obj.body, writer);
 		long resource_id = obj.resource_id;
 		if (resource_id != 0L) {
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -432,27 +428,9 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(link_type, writer);
 		}
-		string link = obj.link;
-		if (link != null) {
-			if (link != "") {
-				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-				ProtoWriter.WriteString(link, writer);
-			}
-		}
-		string link_text = obj.link_text;
-		if (link_text != null) {
-			if (link_text != "") {
-				ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-				ProtoWriter.WriteString(link_text, writer);
-			}
-		}
-		string btn_term = obj.btn_term;
-		if (btn_term != null) {
-			if (btn_term != "") {
-				ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-				ProtoWriter.WriteString(btn_term, writer);
-			}
-		}
+		WriteNonEmptyString(7, obj.link, writer);
+		WriteNonEmptyString(8, obj.link_text, writer);
+		WriteNonEmptyString(9, obj.btn_term, writer);
 		long revival = obj.revival;
 		if (revival != 0L) {
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
@@ -672,20 +650,8 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(sort_id, writer);
 		}
-		string name = obj.name;
-		if (name != null) {
-			if (name != "") {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				ProtoWriter.WriteString(name, writer);
-			}
-		}
-		string description = obj.description;
-		if (description != null) {
-			if (description != "") {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				ProtoWriter.WriteString(description, writer);
-			}
-		}
+		WriteNonEmptyString(3, obj.name, writer);
+		WriteNonEmptyString(4, obj.description, writer);
 		long type = obj.type;
 		if (type != 0L) {
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
